The language setting offers a "follow system" choice, but picking it always gives the Chinese interface, whatever language the machine runs in. Someone on a Korean or English Windows who leaves the setting on that choice gets simplified Chinese and has to find the language option unaided. Follow system should give the interface in the language the operating system was installed with, whenever we support that language, and should tell traditional from simplified Chinese. System languages we do not support should keep today's simplified Chinese. Explicitly chosen languages and the saved setting must not change.

GetCulture turns a Language_Tpye into a CultureInfo through a switch. Its own comment admits the gap: values not listed, including Chinese and FollowSystem, fall to the default zh-CN. So FollowSystem is only a second name for Chinese, and nothing in that method consults the operating system. It is also the first member of the enum, which makes it the value of a Language property nobody has set, so this is not a rare choice.

The fix belongs in GetCulture, because that is where the enum value becomes a real culture. BTS.cs calls it with a language value and takes the returned culture, so it benefits without any change. The alternative is to resolve the system language once and write the result into the Language property, but then the saved configuration would hold, say, Korean, and the user's actual choice would be lost as soon as the file moved to another machine. I keep FollowSystem as the stored value and resolve it at each call. No enum member is added or reordered, so stored values keep their meaning.

The next question is which culture counts as the system. CultureInfo.CurrentUICulture looks natural, but it is whatever the application last put on the thread, and the culture from GetCulture is probably used for exactly that. After running in Korean, a switch to follow system would then read Korean back. CultureInfo.InstalledUICulture does not move when the application changes its thread culture, so the answer is the same at any moment. The cost is that on a Windows with several language packs it reports the installed language, not a display language the user picked later. I accept that for a predictable result, and the comments should say so.

Matching goes by two-letter ISO code, since we have one interface per language and not per region: pt-BR and pt-PT both belong to Portuguese, en-US and en-GB to English. A small table from code to Language_Tpye covers that. Chinese cannot live in the table, because zh-CN and zh-TW share the code zh. What separates them is the parent chain: zh-TW, zh-HK and zh-MO all have zh-Hant among their parents, while zh-CN does not. Walking the parents until the invariant culture is sturdier than listing regions by hand.

Take a Korean system, where the installed culture is ko-KR. Today GetCulture(FollowSystem) finds no case and returns zh-CN. With the change, the walk over ko-KR and ko meets no zh-Hant, the table gives Korean for the code ko, and the Korean case returns the culture ko. On a zh-HK system the present result is again zh-CN; the new one finds zh-Hant in the chain, yields ChineseTraditional, and so returns zh-TW, the only traditional culture we have.

A system in a language outside the table, German for example, resolves to Chinese and still gets zh-CN. English might arguably serve such users better, but that is a separate decision about the default, and I do not want to slip it in here. The matching function never returns FollowSystem, because neither the table nor its two other results contain it, so GetCulture calling itself goes exactly one level deep. The invariant culture skips the walk, has no entry in the table, and also ends up as Chinese.

Users do notice one thing: an installation on follow system with a supported non-Chinese system comes up in a different language than before. That is the point of the work. Log text needs a look too, since Format in DevLogItem takes a Language_Tpye directly. If it picks texts by enum value, it probably still treats FollowSystem its own way, and that has to be checked separately. Making the matching function public lets such code resolve the value by the same rule.

Because the matching takes a CultureInfo, tests need no particular operating system. They should pin ko-KR to Korean, pt-BR to Portuguese, zh-TW and zh-HK to ChineseTraditional, and zh-CN, de-DE and the invariant culture to Chinese. One more test should check that GetCulture(FollowSystem) equals GetCulture of the match for InstalledUICulture, and that this holds after CurrentUICulture is set to something else. An explicit Chinese must still give zh-CN on every machine.

@@ -27,6 +27,9 @@
         /// </summary>
         public enum Language_Tpye
         {
+            /// <summary>
+            /// The language the operating system was installed with, matched by MatchLanguage.
+            /// </summary>
             FollowSystem,
             Chinese,
             English,
@@ -173,6 +176,20 @@
         public static View_Type[] AttachedViewType = { View_Type.ListView, View_Type.DetailView, View_Type.ListDetailView };
 
         /// <summary>
+        /// The interface language for each two-letter ISO language code. Chinese is left out,
+        /// because its code does not tell simplified from traditional; see MatchLanguage.
+        /// </summary>
+        private static readonly Dictionary<string, Language_Tpye> IsoLanguage = new Dictionary<string, Language_Tpye>()
+        {
+            { "en", Language_Tpye.English },
+            { "ko", Language_Tpye.Korean },
+            { "ja", Language_Tpye.Japanese },
+            { "pt", Language_Tpye.Portuguese },
+            { "fr", Language_Tpye.French },
+            { "es", Language_Tpye.Spanish }
+        };
+
+        /// <summary>
         /// 报警声音开关, 报警停止方式(0-3), 每个等级的声音文件, 每个日志码的报警等级, 不发声的日志码
         /// </summary>
         public bool IsBeep { get; set; }
@@ -190,6 +207,10 @@
         public Dictionary<int, int> dicLogGrade_voice { get; set; } = new Dictionary<int, int>();
         public List<int> ListPrtCode { get; set; } = new List<int>();
 
+        /// <summary>
+        /// The user's choice as made. FollowSystem is saved as such and resolved only in
+        /// GetCulture, so the same file follows the system on another machine too.
+        /// </summary>
         public Language_Tpye Language { get; set; }
         public SystemSet sysSet { get; set; } = new SystemSet();
         public SystemDA SysDA { get; set; } = new SystemDA();
@@ -326,11 +347,29 @@
             return param;
         }
 
+        /// <summary>
+        /// 区域对应的界面语言, 不支持的语言返回 Chinese; 不会返回 FollowSystem
+        /// </summary>
+        public static Language_Tpye MatchLanguage(CultureInfo culture)
+        {
+            // zh-TW, zh-HK and zh-MO all have zh-Hant among their parents, zh-CN does not.
+            for (CultureInfo c = culture; !c.Equals(CultureInfo.InvariantCulture); c = c.Parent)
+            {
+                if (c.Name == "zh-Hant")
+                    return Language_Tpye.ChineseTraditional;
+            }
+            Language_Tpye lang;
+            return IsoLanguage.TryGetValue(culture.TwoLetterISOLanguageName, out lang) ? lang : Language_Tpye.Chinese;
+        }
+
         public static CultureInfo GetCulture(Language_Tpye lang)
         {
-            // Values not listed, including Chinese and FollowSystem, fall to the default zh-CN.
+            // Values not listed, including Chinese, fall to the default zh-CN.
             switch (lang)
             {
+                // InstalledUICulture, unlike CurrentUICulture, is not affected by the culture
+                // the application sets on its threads.
+                case Language_Tpye.FollowSystem: return GetCulture(MatchLanguage(CultureInfo.InstalledUICulture));
                 case Language_Tpye.English: return CultureInfo.GetCultureInfo("en");
                 case Language_Tpye.ChineseTraditional: return CultureInfo.GetCultureInfo("zh-TW");
                 case Language_Tpye.Korean: return CultureInfo.GetCultureInfo("ko");
